Applying a switch-case rule to all products can give a different result from the same rule on a single product. When condition and target are the same property, "A=>B;B=>C" turns A into C in bulk, though a single product gets B. A branch with an empty value also skips rows whose condition is NULL. Bulk application should judge each product once by its starting value, treat NULL as empty, and count each changed product once. Rules of up to a thousand branches should apply wholly or not at all, including on abort; larger ones may still run in steps.

The rule answers in two ways. For one product, TargetValueFor turns the condition value into text, treats a null as the empty string, and does a single lookup in Cases. For the whole table, ApplyOnAllAsync walks over Cases and sends one UPDATE per branch, each comparing the condition column with @case. These should be two routes to the same answer, and they part in two situations that follow directly from how the SQL is built.

The first is chaining. Each UPDATE sees what the previous one wrote, which matters once the target column is also the condition column. Take "A=>B;B=>C" on one property and three rows holding A, B and D. Under the present lines the first statement turns A into B and reports one row; the second finds two rows holding B, turns both into C and reports two. The table ends as C, C, D with UpdatedCount at 3. The single-product lookup gives B for A and C for B. A swap such as "A=>B;B=>A" is worse: both rows end up as A.

The second is NULL. A rule like "=>X" has an empty key, and the lookup maps a null condition value to X because of the fallback to string.Empty. In the UPDATE the test is condition = @case, and NULL = '' is not true in SQL, so a row with a NULL condition is left alone and the count stays at 0. The existing IS NULL test covers only the target column and does not help here.

Reordering the branches would cure simple chains but not the swap, because a cycle has no safe order. What I need is for every branch to look at the row as it was before the rule touched it, and a single UPDATE gives exactly that: SQL evaluates its expressions against the old row. So I fold the branches into one CASE expression and use it both as the assigned value and in the filter. For the three rows above the new statement yields B, C and D, with UpdatedCount at 2.

The filter has to stay careful. A row that no branch matches makes the CASE yield NULL, so the statement demands that the expression is not NULL before it looks at the target. Without that, an unmatched row whose target is already NULL would be rewritten with NULL and counted. Parsed targets are never null, only possibly empty, so a NULL result means just one thing: no branch applies. The existing comparison against the current target stays, so rows already holding the right value are still not counted.

For the empty key I add an IS NULL alternative to that branch's test instead of wrapping the column in ISNULL with an empty string. The condition column need not be text; on a numeric column ISNULL would convert the empty string to the column's type, which either fails or turns NULL into zero. A plain IS NULL works for any type, and branches with a non-empty key keep the same comparison they have now.

Two different keys can still match one row in the database, for instance "1.5" and "1.50" against a decimal column. With separate statements the later branch has the last word, while a CASE takes the first WHEN that holds. I therefore write the branches into the expression from last to first, which keeps the later one winning. It costs nothing, and no such rule changes its result merely because the statement has a new shape.

One statement needs two parameters per branch, and SQL Server limits a command to 2100. A very long rule works today, so it must not start failing. I put at most 1000 branches into a statement, which means 2000 parameters, and send another for the rest. The remaining weakness is that a rule longer than that, reading and writing the same column, can still chain from one statement to the next. I accept that and say so in a comment, since removing it would need a staging table or something similar.

The abort check moves with the loop and runs before each statement. For an ordinary rule, an abort is thus honoured before anything is written or not at all, where today it can stop between branches and leave some applied. A value the database cannot convert likewise fails the whole statement instead of leaving earlier branches behind. The price is a longer single statement that may hold more locks, though the table is gone through once instead of once per branch. The parameters now go to ExecuteNonQueryAsync as an array; since it already takes a variable pair after the SQL text, it probably declares them as params, but that should be checked.

BusinessCore creates this class whenever a rule has a non-empty Cases text, so the constructor and the signature of ApplyOnAllAsync stay as they are. Tests should run the bulk path against a real database: the chain and the swap on one property with their counts, an empty key against a NULL condition, an unmatched row with a NULL target that must not be counted, and a second run that reports 0 for a rule with separate properties. A rule of 1001 branches on separate columns should confirm that the split works, and an abort requested up front should leave the table untouched.

@@ -1,12 +1,14 @@
 /*
  * Sets a product's target property from the value of its condition property, using branches parsed
  * from ProductSaveRule.Cases. TargetValueFor answers for one product in memory, while
- * ApplyOnAllAsync runs one SQL UPDATE per branch over the whole product table.
+ * ApplyOnAllAsync gives the same answers over the whole product table, with one SQL UPDATE for
+ * every BranchesPerStatement branches.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Threading.Tasks;
 using Quaretix.InShop.BusinessLayer.BusinessConfig;
 using Quaretix.InShop.Misc.Logging;
@@ -19,6 +21,9 @@
 	/// </summary>
 	public class SwitchCaseSaveRule : SaveRule
 	{
+		// SQL Server takes at most 2100 parameters per command and every branch needs two.
+		private const int BranchesPerStatement = 1000;
+
 		public SwitchCaseSaveRule(BusinessCore core, ProductSaveRule rule)
 			: base(core, rule)
 		{
@@ -57,6 +62,29 @@
 			return Cases.TryGetValue(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty, out target) ? target : null;
 		}
 
+		/// <summary>
+		/// Sestavi SQL vyraz CASE, ktery vraci cilovou hodnotu podle podminkoveho sloupce, nebo NULL,
+		/// kdyz zadna vetev neodpovida. Parametry vetvi prida do <paramref name="parameters"/>.
+		/// </summary>
+		private static string BuildCaseExpression(List<KeyValuePair<string, string>> branches, string condition, List<SqlParameter> parameters)
+		{
+			StringBuilder sql = new StringBuilder("CASE");
+			// CASE takes the first WHEN that holds, so the branches go in from the last one: when the
+			// database finds two keys equal to one value ("1.5" and "1.50"), the later branch wins.
+			for (int i = branches.Count - 1; i >= 0; i--)
+			{
+				KeyValuePair<string, string> branch = branches[i];
+				string match = condition + " = @case" + i;
+				// A null value reads as empty in TargetValueFor, so the empty key takes NULL rows too.
+				if (branch.Key.Length == 0)
+					match = "(" + match + " OR " + condition + " IS NULL)";
+				sql.Append(" WHEN ").Append(match).Append(" THEN @target").Append(i);
+				parameters.Add(new SqlParameter("@case" + i, branch.Key));
+				parameters.Add(new SqlParameter("@target" + i, branch.Value));
+			}
+			return sql.Append(" END").ToString();
+		}
+
 		public override async Task<ApplySaveRulesResult> ApplyOnAllAsync(BusinessCore core, ILogger logger, IAbortableAction abortable)
 		{
 			ApplySaveRulesResult result = new ApplySaveRulesResult();
@@ -71,23 +99,30 @@
 			}
 			string target = "[" + ColumnOf(ProductSaveRule.TargetProperty) + "]";
 			string condition = "[" + ColumnOf(ProductSaveRule.ConditionProperty) + "]";
-			foreach (KeyValuePair<string, string> item in Cases)
+			// One statement judges all its branches by the value the row holds beforehand, so
+			// "A=>B;B=>C" on a single property does not carry A on to C. Only a rule too long for
+			// one statement can still chain, from one statement to the next.
+			List<KeyValuePair<string, string>> branches = new List<KeyValuePair<string, string>>(Cases);
+			for (int start = 0; start < branches.Count; start += BranchesPerStatement)
 			{
-				// The check runs before each branch, so earlier branches stay applied and Result
+				// The check runs before each statement, so earlier statements stay applied and Result
 				// is still set to true below, with IsAbort marking the partial run.
 				if (abortable != null && abortable.IsAbortRequested())
 				{
 					result.IsAbort = true;
 					break;
 				}
-				// Without the IS NULL test, rows whose target is NULL would never match, because
-				// NULL <> @target is not true in SQL. Excluding rows already at the target makes
+				List<SqlParameter> parameters = new List<SqlParameter>();
+				string newValue = BuildCaseExpression(
+					branches.GetRange(start, Math.Min(BranchesPerStatement, branches.Count - start)), condition, parameters);
+				// The new value is NULL for rows without a branch, which must stay as they are.
+				// Without the IS NULL test on the target, rows whose target is NULL would never match,
+				// because NULL <> value is not true in SQL. Excluding rows already at the target makes
 				// UpdatedCount count only real changes.
-				string sql = string.Format("UPDATE [{0}] SET {1} = @target WHERE {2} = @case AND ({1} IS NULL OR {1} <> @target)", cfg.SqlTable, target, condition);
+				string sql = string.Format("UPDATE [{0}] SET {1} = {2} WHERE {2} IS NOT NULL AND ({1} IS NULL OR {1} <> {2})", cfg.SqlTable, target, newValue);
 				if (DebugEnabled && logger != null)
 					logger.Write(sql);
-				result.UpdatedCount += await core.DBEngineMod.ExecuteNonQueryAsync(CommandType.Text, sql,
-					new SqlParameter("@target", item.Value), new SqlParameter("@case", item.Key));
+				result.UpdatedCount += await core.DBEngineMod.ExecuteNonQueryAsync(CommandType.Text, sql, parameters.ToArray());
 			}
 			result.Result = true;
 			return result;
